The main menu button on the end-of-game screen responds the moment the screen appears. A player still clicking through the last moments of play can hit it by accident and leave for good before reading who won and how. Early clicks should be ignored for a short, configurable time, one second by default, and must not stop the button from working afterwards.

Awake hooks OnMainMenu to the button's onClick, and OnMainMenu goes straight to QuitToMainMenu. Nothing looks at how long the screen has been up, so the first click that reaches the button ends the game, even if it lands a few frames after the screen opens. The screen is pushed from the play state, so the player has probably just been clicking on the board. The comment on the handler says that leaving ends the game for good, which makes a stray click costly: the result, the victory type and the winning hero are gone before they can be read.

I want to record when the screen opens and let the handler compare the elapsed time with a delay. The delay is a public field like the labels and the button, so it can be tuned in the inspector, and it starts at one second. An existing prefab that has no stored value for it should pick up that default. For the clock I use Time.realtimeSinceStartup, because the end of a game is a likely moment for the time scale to be slowed or stopped, and a scaled clock could then keep the button dead for much longer than intended.

The obvious alternative is to disable the button and enable it again later from a coroutine. That would show the player that it is not ready, but it depends on something running to completion: if the object were deactivated in the meantime, the coroutine would stop and the button could stay disabled on a screen that has no other way out that I know of. A comparison at click time cannot get stuck like that. The price is that the button looks live during the wait, which I accept for so short a delay.

The order inside the handler matters. It unsubscribes itself before quitting so that the button works once, so the readiness check has to come before that step; otherwise an early click would use up the only one and strand the player. Take a screen that opens at 100.0 seconds. A click at 100.3 quits today; with the check, 0.3 is less than 1, so the handler returns and stays subscribed. A click at 101.2 gives 1.2, so it unsubscribes and quits exactly as now. A delay of zero accepts every click and restores the present behaviour.

I measure from the stored opening time on each click instead of working out a deadline in Awake, so a delay changed after the screen opens still takes effect. A test should pin down that an early click does not quit, that a later click after an ignored one does, and that a zero delay quits at once. The existing prologue test only checks that this state is on top of the stack, so the delay should not affect it. Any automation that clicks the button immediately would have to wait or set the delay to zero.

@@ -15,12 +15,26 @@
         public UILabel WinnerLabel;
         public UIButton MainMenuButton;
 
+        /// <summary>
+        /// Seconds the screen has to be up before the main menu button accepts a click, so that a
+        /// click meant for the board does not leave the game. Zero accepts clicks at once.
+        /// </summary>
+        public float MainMenuDelay = 1f;
+
+        /// <summary>
+        /// When the screen opened, in real time: the delay must not depend on the time scale.
+        /// </summary>
+        private float openedTime;
+
         public override GameStateHeroShelfMode HeroShelfMode { get { return GameStateHeroShelfMode.Disable; } }
+
+        private bool MainMenuReady { get { return Time.realtimeSinceStartup - openedTime >= MainMenuDelay; } }
 
         public override void Awake()
         {
             base.Awake();
 
+            openedTime = Time.realtimeSinceStartup;
             UIEventListener.Get(MainMenuButton.gameObject).onClick += OnMainMenu;
         }
 
@@ -54,10 +68,16 @@
         }
 
         /// <summary>
-        /// Leaving ends the game for good, so the button works once.
+        /// Leaving ends the game for good, so the button works once. A click that comes before
+        /// the delay is over is ignored and does not count as that one.
         /// </summary>
         private void OnMainMenu(GameObject go)
         {
+            if (!MainMenuReady)
+            {
+                return;
+            }
+
             UIEventListener.Get(MainMenuButton.gameObject).onClick -= OnMainMenu;
             MonoBehaviourSingleton<GameController>.Instance.QuitToMainMenu();
         }
